GetPoints always produces five samples per curve segment. The sampling helper already supports another count, but nothing lets callers reach it. Callers that draw long strokes or large shapes need smoother output, and quick previews need coarser output. The default result must stay exactly as it is now.

GetPoints walks the control polyline and hands each segment to AddPoints. AddPoints builds a quadratic curve from the last emitted point to an end point and samples it at t = i / numSteps for i from 1 to numSteps. AddPoints already takes numSteps with a default of 5, but both calls in GetPoints omit it. As a result, every curve contributes exactly five points. How dense the smoothed path is depends entirely on a number the public method does not expose.

The smallest fix is to give GetPoints an optional numSteps parameter defaulting to 5 and pass it through both AddPoints calls. I prefer this to changing the default inside AddPoints, because callers smoothing a short polyline and callers smoothing a long one want different densities, and a single global constant cannot serve both. I prefer it to a separate overload because an optional parameter keeps the existing one-argument calls compiling and behaving identically. The FNPolyLine call site and the corner test both keep getting the same lists.

Values below 1 have to be rejected. With numSteps 0, the sampling loop in AddPoints never runs, so a three-point input would come back as just its first point and silently lose the rest of the path. Negative values would do the same. I throw ArgumentOutOfRangeException naming numSteps before anything is built. System is already imported, so no new using is needed. The two-point branch only appends points[1] and never samples a curve, so numSteps does not affect it. The comment in AddPoints still speaks of five points per curve, which stays true for the default, but I reword it so it no longer reads as fixed.

For a three-point input, the loop in GetPoints does not run (1 < 1 is false), and only the final call samples. Today that gives points[0] plus 5 samples, 6 points in all. With numSteps 10 it gives 11. For four points, the default still gives 1 + 5 + 5 = 11, while numSteps 2 gives 1 + 2 + 2 = 5. A test should pin those counts, check that the last sample equals the last control point for any numSteps, and expect an exception for 0.

@@ -70,8 +70,14 @@
 			return sourcePoints;
 			}
 
-		public static List<Vector2> GetPoints(List<Vector2> points)
+		// numSteps sets how many points each curve segment contributes; the default of 5 gives
+		// the same density as before. The two-point case is never curved and ignores it.
+		public static List<Vector2> GetPoints(List<Vector2> points, int numSteps = 5)
 			{
+			// With fewer than one step no curve would be sampled and the path would collapse
+			// to its first point.
+			if (numSteps < 1) throw new ArgumentOutOfRangeException(nameof(numSteps), "numSteps must be at least 1");
+
 			List<Vector2> newPoints = new List<Vector2>();
 
 			if (points.Count > 0)
@@ -88,9 +94,9 @@
 					for (; i < points.Count - 2; ++i)
 						{
 						Vector2 endPoint = (points[i] + points[i + 1]) / 2;
-						AddPoints(points, newPoints, endPoint, i);
+						AddPoints(points, newPoints, endPoint, i, numSteps);
 						}
-					AddPoints(points, newPoints, points[i + 1], i);
+					AddPoints(points, newPoints, points[i + 1], i, numSteps);
 					}
 
 				else if (points.Count == 2)
@@ -105,7 +111,8 @@
 		private static void AddPoints(List<Vector2> points, List<Vector2> newPoints, Vector2 endPoint, int index, int numSteps = 5)
 			{
 			// Starting from the last emitted point makes consecutive curves join; t runs from
-			// 1/numSteps to 1, adding five points per curve by default.
+			// 1/numSteps to 1, adding numSteps points per curve (five unless GetPoints is given
+			// another count).
 			var curve = new BezierCurveQuadric(newPoints[newPoints.Count - 1], endPoint, points[index]);
 			for (int i = 1; i <= numSteps; ++i) newPoints.Add(curve.CalculatePoint((float) i / numSteps));
 			}
